The system parameter and per-user setting keys are meant to be fixed names, yet most of them can be reassigned by any code in the process. One stray assignment changes the key for every later reader, so a parameter lookup silently asks for the wrong setting until restart. Make every key in both key classes impossible to reassign in ordinary code, with the compiler rejecting any attempt. Member names and key strings must stay exactly as they are, and code that only reads the keys must keep working, including assemblies that are already built.

Both classes here exist to hold names. A member such as AP_EXCHANGEISMODIFY stands for the string ExchangeIsModify, and that string is what a parameter lookup matches. Nothing about such a member is supposed to vary while the program runs. The declarations say otherwise: apart from the first six, which the header describes as const, every member is a plain public static string. The header even spells out the consequence, that such a field is assignable from any code and that a new value reaches every later reader in the process.

The cause is simply the missing restriction on the field. A public static field without one is a global variable, and the Const suffix on the class names is only a promise. The compiler does not hold anyone to it, so the mistake of putting a key on the left of an assignment builds cleanly and shows up only as odd behaviour somewhere else.

A concrete case shows how quiet the failure is. Suppose some code runs SystemParaKeyConst.HS_CloseWithZeroPrice = "AllowCloseWithZero", perhaps because its author wanted a local variable. Today that compiles. From then on, anything that reads HS_CloseWithZeroPrice receives AllowCloseWithZero instead of AllowCloseWithZeroPrice. Those are two genuine keys: one lets an item with zero closing quantity be closed, and the other concerns cost rates when the opening balance and all movements are zero. The cost report in the HS plug-in asks for HS_CloseWithZeroPrice under HS_SystemParameter, so it would get an answer, just the answer to a different question.

With the fields declared static readonly, the same statement is a compile error, because a readonly static field can be assigned only in its own initializer or in a static constructor of its class. Reading HS_CloseWithZeroPrice gives AllowCloseWithZeroPrice, as it does today when nobody has interfered. The wrong state can no longer be reached through normal code, which is better than detecting it afterwards.

The obvious alternative is const, since CN_FcheckBillIsAllUsed and its neighbours already use it. It would block assignment just as well and would also allow the keys as switch labels. I decide against it because a const and a field are not interchangeable for assemblies that are already built. Code compiled against the present class loads AP_EXCHANGEISMODIFY as a static field. Once the member becomes a literal there is no field storage left to load, and that code fails at run time until it is rebuilt. These keys are read from several separate plug-in projects, so a partial deployment is a realistic situation.

There is a second reason to avoid const. Its value is copied into each consuming assembly at compile time, so if a key string ever had to be corrected, every consumer would need rebuilding to see it. A readonly field is still read at run time, which is how these members behave now. The change therefore takes away one ability, assignment, and leaves the way readers fetch the value alone.

Properties with only a getter would be another way to close the door. They would turn each field into a method call as far as built assemblies are concerned, which breaks them in the same manner as const, and they would add a lot of text for about sixty members. Adding the single word readonly to each declaration is the smallest form that solves the whole problem, and it keeps one declaration per key with its trailing comment beside it.

I want this to cover every key and not just the ones that look important. A half-converted list would leave the reader checking each line to learn whether a key can move, and the next key would be copied from whichever neighbour is nearest. That includes the members with little obvious use, such as IV_EXAMPLE and GL_EXAMPLE, and AP_FRealizedExchange, whose comment marks it as abandoned in favour of FAPNewRealizedExchange. It stays in place with its value, since old code or stored settings may still refer to it.

UserParaKeyConst needs the same treatment. Its members have the same shape, and a changed value there would cause a different kind of confusion, because a per-user option would be saved under one name and looked up under another. Some callers write paramObj[UserParaKeyConst.FDspDetailToF8] = false, which looks like an assignment to the key at first glance. It is not: the key is read and handed to the indexer of another object, and the value is stored there. With the readonly field the indexer still receives FDspDetailToF8, so those statements compile and behave as before.

What does stop compiling is any direct assignment to one of these members, and any place that passes one as a ref or out argument, because both need a writable variable. The uses I know of read the keys and pass them by value to parameter lookups, so they are unaffected. A build of the whole solution still has to confirm that no other project writes to a key. If one does, it is probably relying on the very side effect this is meant to end, and it should be fixed at that spot.

The strings themselves must not move by a single character. Some look like candidates for tidying: HS_GETSOTCKINITDATA has a transposed pair of letters and keeps its prefix inside the value, and FMegerHeader is also misspelled. Both probably match names used in parameter definitions or saved data, so correcting them here would cut the code off from existing settings. The same caution applies to keys shared between prefixes, such as FISEXCHANGEADJ under both AP and AR. Two members holding one string is a matter of which subsystem the caller names, and it has nothing to do with who may assign the field.

The header comment has to change along with the declarations, because its statement that later members are assignable from any code becomes false. It should say that they are readonly, that they are still read at run time, and why they are not const, so that nobody later unifies the two styles without thinking about built assemblies. It should also state the rule for UserParaKeyConst, because the present sentence about later members describes only the first class. The remark that keys repeat under different prefixes remains true and stays.

For limits, readonly is a language rule and not a wall. Reflection can still reach the field, depending on the runtime, and I make no claim about that in the comment beyond ordinary assignment. Since a string is immutable, there is no second route through the object itself: once the reference is fixed, the key is fixed. Initialization is unaffected too, as each field keeps its initializer and neither class gains a static constructor.

A useful test would walk the public static string fields of both classes by reflection and require each to be either a literal or init-only, so that a key added later in the old form is caught. A second test should pin a handful of values exactly, for example AP_EXCHANGEISMODIFY as ExchangeIsModify, HS_AutoCalCost as AuditBillAutoAccount and CN_FBillIsPost as FBillIsPost, with the misspelled keys among them. It is also worth asserting that AP_EXCHANGEISMODIFY is still a field and not a literal, because that is the property on which already built callers depend.

@@ -1,10 +1,12 @@
 /*
  * Gathers the string keys under which system parameters are read, grouped by prefixes such as AP,
  * AR, HS, CN, SC, TM, IV and GL; UserParaKeyConst holds keys for per-user settings. The first six
- * members are const and are compiled into the code that uses them. Every later member is a public
- * static string field, read at run time and assignable from any code, and a new value is seen by
- * every later reader in the process. Several keys repeat under different prefixes, so a key alone
- * does not tell subsystems apart.
+ * members are const and are compiled into the code that uses them. Every later member, and every
+ * member of UserParaKeyConst, is a public static readonly string field: it is read at run time and
+ * cannot be assigned by the code that uses it. These fields are not const because assemblies that
+ * are already built load them as fields and would fail if the fields became literals. New keys
+ * should be static readonly too. Several keys repeat under different prefixes, so a key alone does
+ * not tell subsystems apart.
  */
 namespace IxbeNo.FIN.Core
 {
@@ -29,149 +31,149 @@
         public const string CN_FcheckBillIsAllUsed = "FCHECKBILLISALLUSED";
 
         //应付基础资料默认参数
-        public static string AP_ATVYPANDPB = "ATVYPANDPB";               //判收判付基础资料应用
+        public static readonly string AP_ATVYPANDPB = "ATVYPANDPB";               //判收判付基础资料应用
 
         //应付核算默认参数
-        public static string AP_ATVYMPANDPIC = "ATVYMPANDPIC";           //外购入库核算和应付核算应用
-        public static string AP_ATVYMPYLEANDPYLL = "ATVYMPYLEANDPYLL";   //采购验收入库单与应付单应用
-        public static string AP_OPENICANDPAYINRANGE = "OPENICANDPAYINRANGE";//启用信用控制和自动生成付款通知
+        public static readonly string AP_ATVYMPANDPIC = "ATVYMPANDPIC";           //外购入库核算和应付核算应用
+        public static readonly string AP_ATVYMPYLEANDPYLL = "ATVYMPYLEANDPYLL";   //采购验收入库单与应付单应用
+        public static readonly string AP_OPENICANDPAYINRANGE = "OPENICANDPAYINRANGE";//启用信用控制和自动生成付款通知
 
         //应付收款单与发票匹配默认参数
-        public static string AP_ISCLSHVNTCHCKBILL = "IsClsHvNtChckBill"; //关闭不核销付款申请单据应用
+        public static readonly string AP_ISCLSHVNTCHCKBILL = "IsClsHvNtChckBill"; //关闭不核销付款申请单据应用
 
         //汇率核算参数
-        public static string AP_EXCHANGEISMODIFY = "ExchangeIsModify";   //修改单据汇率重算单价和金额
+        public static readonly string AP_EXCHANGEISMODIFY = "ExchangeIsModify";   //修改单据汇率重算单价和金额
 
         //应付单预警参数
-        public static string AP_FHookAPReturn = "FHookAPReturn";				///启用应付的退货闭环参数
-
-        public static string AP_FRealizedExchange = "FRealizedExchange"; // 弃用，参数换成 FAPNewRealizedExchange，启用应付自动生成已实现汇兑损益
+        public static readonly string AP_FHookAPReturn = "FHookAPReturn";				///启用应付的退货闭环参数
+
+        public static readonly string AP_FRealizedExchange = "FRealizedExchange"; // 弃用，参数换成 FAPNewRealizedExchange，启用应付自动生成已实现汇兑损益
 
         /// <summary>
         /// The old and new realized-exchange members map to different keys, FRealizedExchange and
         /// FAPNewRealizedExchange. A value stored under one is never returned for the other.
         /// </summary>
-        public static string AP_NewFRealizedExchange = "FAPNewRealizedExchange";
+        public static readonly string AP_NewFRealizedExchange = "FAPNewRealizedExchange";
 
         /// <summary>
         /// AR_FISEXCHANGEADJ holds this same key, FISEXCHANGEADJ. Both members read one entry
         /// unless the subsystem is supplied separately.
         /// </summary>
-        public static string AP_FISEXCHANGEADJ = "FISEXCHANGEADJ";          //启用应付收付款单计提汇兑损益参数 
-
-        public static string AP_Frule = "FRULE";		
-
-        public static string AP_FORDERCLOSEPRERECMATCH = "FORDERCLOSEPRERECMATCH";//订单关闭预收款不自动核销
+        public static readonly string AP_FISEXCHANGEADJ = "FISEXCHANGEADJ";          //启用应付收付款单计提汇兑损益参数 
+
+        public static readonly string AP_Frule = "FRULE";		
+
+        public static readonly string AP_FORDERCLOSEPRERECMATCH = "FORDERCLOSEPRERECMATCH";//订单关闭预收款不自动核销
 
         //应收基础资料预警参数
-        public static string AR_ATVYARANDSALEIC = "ATVYARANDSALEIC";				//应收核算和销售核算
-
-        public static string AR_ATVYRECANDRECB = "ATVYRECANDRECB";				//判收判付的基础资料应用
-
-        public static string AR_ATVYRECEABLEANDRECE = "ATVYRECEABLEANDRECE";			//应收单核算
+        public static readonly string AR_ATVYARANDSALEIC = "ATVYARANDSALEIC";				//应收核算和销售核算
+
+        public static readonly string AR_ATVYRECANDRECB = "ATVYRECANDRECB";				//判收判付的基础资料应用
+
+        public static readonly string AR_ATVYRECEABLEANDRECE = "ATVYRECEABLEANDRECE";			//应收单核算
 
         /// <summary>
         /// This is the same key as AP_ISCLSHVNTCHCKBILL, IsClsHvNtChckBill. Likewise,
         /// AR_EXCHANGEISMODIFY below holds the same string as AP_EXCHANGEISMODIFY.
         /// </summary>
-        public static string AR_ISCLSHVNTCHCKBILL = "IsClsHvNtChckBill";				///关闭不核销收款申请单据应用
+        public static readonly string AR_ISCLSHVNTCHCKBILL = "IsClsHvNtChckBill";				///关闭不核销收款申请单据应用
 
         //应收
-        public static string AR_EXCHANGEISMODIFY = "ExchangeIsModify";				///修改单据汇率重算单价和金额
+        public static readonly string AR_EXCHANGEISMODIFY = "ExchangeIsModify";				///修改单据汇率重算单价和金额
 
         //应收片预警参数
-        public static string AR_FHookARReturn = "FHookARReturn";						///启用应收的退货闭环参数
+        public static readonly string AR_FHookARReturn = "FHookARReturn";						///启用应收的退货闭环参数
 
         /// <summary>
         /// IV_FUseCustMatMapping holds the same key, FUseCustMatMapping, so the subsystem has to be
         /// given separately to tell the two apart.
         /// </summary>
-        public static string AR_FUseCustMatMapping = "FUseCustMatMapping";				///启用客户物料对应关系参数
-
-        public static string AR_NewFRealizedExchange = "FARNewRealizedExchange";// 应收已实现汇兑损益计提参数
-
-        public static string AR_FISEXCHANGEADJ = "FISEXCHANGEADJ";          //启用应付收付款单计提汇兑损益参数  
-
-        public static string AR_FMobReceiveVersion = "MobReceiveVersion";	// 移动应收系统参数，可选|移动应收2.0|移动应收3.0;对应语言ID:20150520141530轻应用版 V3.0
+        public static readonly string AR_FUseCustMatMapping = "FUseCustMatMapping";				///启用客户物料对应关系参数
+
+        public static readonly string AR_NewFRealizedExchange = "FARNewRealizedExchange";// 应收已实现汇兑损益计提参数
+
+        public static readonly string AR_FISEXCHANGEADJ = "FISEXCHANGEADJ";          //启用应付收付款单计提汇兑损益参数  
+
+        public static readonly string AR_FMobReceiveVersion = "MobReceiveVersion";	// 移动应收系统参数，可选|移动应收2.0|移动应收3.0;对应语言ID:20150520141530轻应用版 V3.0
 
         #region 订单折扣计算类型
         /// <summary>
         /// This key has no subsystem prefix, either in the member name or in the string.
         /// </summary>
-        public static string FOrderDiscountType = "FOrderDiscountType";
+        public static readonly string FOrderDiscountType = "FOrderDiscountType";
         #endregion 订单折扣计算类型
 
         /// <summary>
         /// The key FORDERCLOSEPRERECMATCH is also held by AP_FORDERCLOSEPRERECMATCH, so the AP and
         /// AR settings share one key name.
         /// </summary>
-        public static string AR_FORDERCLOSEPRERECMATCH = "FORDERCLOSEPRERECMATCH";//订单关闭预收款不自动核销
+        public static readonly string AR_FORDERCLOSEPRERECMATCH = "FORDERCLOSEPRERECMATCH";//订单关闭预收款不自动核销
 
         
         
-        public static string AR_FMobOutStockUnRevDueDate = "MobOutStockUnRevDueDate";	// 移动应收系统参数-按不含税单据显示未核销到期金额。对应语言ID:20150717195624应收完善
+        public static readonly string AR_FMobOutStockUnRevDueDate = "MobOutStockUnRevDueDate";	// 移动应收系统参数-按不含税单据显示未核销到期金额。对应语言ID:20150717195624应收完善
         #region 进销存发票参数
         //进销存发票
-        public static string IV_EXAMPLE = "IV";
+        public static readonly string IV_EXAMPLE = "IV";
         /// <summary>
         /// IV_EXAMPLE holds IV, the same string as ReleaseSubSystemIdConst.IV.
         /// </summary>
-        public static string IV_FUseCustMatMapping = "FUseCustMatMapping";				///启用客户物料对应关系参数
+        public static readonly string IV_FUseCustMatMapping = "FUseCustMatMapping";				///启用客户物料对应关系参数
         #endregion
 
         #region 税务处理
-        public static string TM_ENABLEDTAXMIX = "ENABLEDTAXMIX";
-        public static string TM_ALLOWCROSSTAXSYSTEMCOMPOUND = "ALLOWCROSSTAXSYSTEMCOMPOUND";
+        public static readonly string TM_ENABLEDTAXMIX = "ENABLEDTAXMIX";
+        public static readonly string TM_ALLOWCROSSTAXSYSTEMCOMPOUND = "ALLOWCROSSTAXSYSTEMCOMPOUND";
         #endregion
 
         #region 核算系统参数ID;
-        public static string HS_CheckAuditBill = "CheckAuditBill";		/*月结检查未审核单据*/
-        public static string HS_FullBillHook = "FullBillHook";			/*允许单据闭环*/
-        public static string HS_FInStockToOutStock = "FInStockToOutStock";/*是否发货入库明细生成领料出库明细*/
-        public static string HS_EstimatedSettlement = "EstimatedSettlement";/*是否自动生成暂估结算更新单*/
-        public static string HS_CashDiscountAcctg = "CashDiscountAcctg";/*是否采用新会计准则核算现金折扣*/
-        public static string HS_ExchangeGainsLosses = "ExchangeGainsLosses";/*是否计提汇兑损益*/
-        public static string HS_ADTATARTICULATION = "ADTATARTICULATION";/*核算系统和供应链订单关联生成下游单据的折扣率原则*/
-        public static string HS_AutoCalCost = "AuditBillAutoAccount";/*审核单据自动核算*/
-        public static string HS_CloseWithZero = "AllowCloseWithZero";/*结存数量为零关闭*/
-        public static string HS_CloseWithZeroPrice = "AllowCloseWithZeroPrice";/*期初余额全部发生额为零的期初期末成本率均为0*/
-        public static string HS_AUTOALLOCTYPE = "FAUTOALLOCTYPE";/*整单自动分摊类型*/
-        public static string HS_CalSaleBySettle = "FChkCalDSaleBySettle";/*会计月结时 按销售结算类型计算*/
-        public static string HS_ZEROCOSTALLOWCLOSE = "FZEROCOSTALLOWCLOSE";/*差异率为0产品可以关闭*/
-        public static string HS_ESTIMATEMAXNUM = "FEstimateMaxRowNum";/*暂估最大行数*/
-        public static string HS_CHECKOUTWRITECOSTCAL = "FCheckOutWriteCostCal";
-        public static string HS_CheckOutNoCheckIOSBill = "FChkNoCheckIOSBill";  /*期末处理时 不校验手工库存调整单*/
-        public static string HS_COSTMAINTAINNETNOTCTRL = "COSTMAINTAINNETNOTCTRL"; /*成本估价类型：计划价不参与单据成本更新*/
+        public static readonly string HS_CheckAuditBill = "CheckAuditBill";		/*月结检查未审核单据*/
+        public static readonly string HS_FullBillHook = "FullBillHook";			/*允许单据闭环*/
+        public static readonly string HS_FInStockToOutStock = "FInStockToOutStock";/*是否发货入库明细生成领料出库明细*/
+        public static readonly string HS_EstimatedSettlement = "EstimatedSettlement";/*是否自动生成暂估结算更新单*/
+        public static readonly string HS_CashDiscountAcctg = "CashDiscountAcctg";/*是否采用新会计准则核算现金折扣*/
+        public static readonly string HS_ExchangeGainsLosses = "ExchangeGainsLosses";/*是否计提汇兑损益*/
+        public static readonly string HS_ADTATARTICULATION = "ADTATARTICULATION";/*核算系统和供应链订单关联生成下游单据的折扣率原则*/
+        public static readonly string HS_AutoCalCost = "AuditBillAutoAccount";/*审核单据自动核算*/
+        public static readonly string HS_CloseWithZero = "AllowCloseWithZero";/*结存数量为零关闭*/
+        public static readonly string HS_CloseWithZeroPrice = "AllowCloseWithZeroPrice";/*期初余额全部发生额为零的期初期末成本率均为0*/
+        public static readonly string HS_AUTOALLOCTYPE = "FAUTOALLOCTYPE";/*整单自动分摊类型*/
+        public static readonly string HS_CalSaleBySettle = "FChkCalDSaleBySettle";/*会计月结时 按销售结算类型计算*/
+        public static readonly string HS_ZEROCOSTALLOWCLOSE = "FZEROCOSTALLOWCLOSE";/*差异率为0产品可以关闭*/
+        public static readonly string HS_ESTIMATEMAXNUM = "FEstimateMaxRowNum";/*暂估最大行数*/
+        public static readonly string HS_CHECKOUTWRITECOSTCAL = "FCheckOutWriteCostCal";
+        public static readonly string HS_CheckOutNoCheckIOSBill = "FChkNoCheckIOSBill";  /*期末处理时 不校验手工库存调整单*/
+        public static readonly string HS_COSTMAINTAINNETNOTCTRL = "COSTMAINTAINNETNOTCTRL"; /*成本估价类型：计划价不参与单据成本更新*/
         /// <summary>
         /// The string keeps the HS_ prefix, HS_GETSOTCKINITDATA. The other HS keys drop the prefix,
         /// for example HS_FullBillHook holds FullBillHook.
         /// </summary>
-        public static string HS_GETSOTCKINITDATA = "HS_GETSOTCKINITDATA";/*核算系统,期初参数 参考业务系统 明细*/
+        public static readonly string HS_GETSOTCKINITDATA = "HS_GETSOTCKINITDATA";/*核算系统,期初参数 参考业务系统 明细*/
         #endregion
 
         #region 总账系统参数ID
         /// <summary>
         /// The value GL is the same string as ReleaseSubSystemIdConst.GL.
         /// </summary>
-        public static string GL_EXAMPLE = "GL";
+        public static readonly string GL_EXAMPLE = "GL";
         #endregion
 
         #region 出纳系统参数ID
-        public static string CN_EDITEXCHANGEBYMANUALLY = "EDITEXCHANGEBYMANUALLY";//手动修改汇率后不跟随会计日期变化
-        public static string CN_CLOSEWITHUNAUDIT = "CLOSEWITHUNAUDIT";//结账允许存在未审核单据
-        public static string CN_FINNERBANKDIS = "FINNERBANKDIS";            //关闭内部银行转账
-        public static string CN_FBillIsPost = "FBillIsPost";             //已醒单据生成凭证
+        public static readonly string CN_EDITEXCHANGEBYMANUALLY = "EDITEXCHANGEBYMANUALLY";//手动修改汇率后不跟随会计日期变化
+        public static readonly string CN_CLOSEWITHUNAUDIT = "CLOSEWITHUNAUDIT";//结账允许存在未审核单据
+        public static readonly string CN_FINNERBANKDIS = "FINNERBANKDIS";            //关闭内部银行转账
+        public static readonly string CN_FBillIsPost = "FBillIsPost";             //已醒单据生成凭证
         #endregion
 
         #region 销售系统参数ID
-        public static string SC_FFundsControl = "FFundsControl";          //资金控制
-        public static string SC_FIsFromBank = "FIsFromBank";            //由银企互联生成
+        public static readonly string SC_FFundsControl = "FFundsControl";          //资金控制
+        public static readonly string SC_FIsFromBank = "FIsFromBank";            //由银企互联生成
         #endregion
 
         /// <summary>
         /// 结账时的凭证是否过账参数键
         /// </summary>
-        public static string CN_FCloseVchIsPost = "FCloseVchIsPost";
+        public static readonly string CN_FCloseVchIsPost = "FCloseVchIsPost";
     }
 
     /// <summary>
@@ -185,38 +187,38 @@
         /// refactoring rename changes the name but not the stored key, so settings saved earlier
         /// stay reachable.
         /// </summary>
-        public static string FSaveAndNew = "FSaveAndNew";       //保存并新增
-        public static string FSaveAndSubmit = "FSaveAndSubmit";   //保存并提交
+        public static readonly string FSaveAndNew = "FSaveAndNew";       //保存并新增
+        public static readonly string FSaveAndSubmit = "FSaveAndSubmit";   //保存并提交
         /// <summary>
         /// 过账时批量填充为空的键值
         /// </summary>
-        public static string FBatchFillIsNull = "FBatchFillIsNull";
-        public static string FTrackWholeBill = "FTrackWholeBill";
-        public static string FMegerHeader = "FMegerHeader";
+        public static readonly string FBatchFillIsNull = "FBatchFillIsNull";
+        public static readonly string FTrackWholeBill = "FTrackWholeBill";
+        public static readonly string FMegerHeader = "FMegerHeader";
         /// <summary>
         /// 是否显示过滤条件
         /// </summary>
-        public static string FIsShowFilter = "FIsShowFilter";
+        public static readonly string FIsShowFilter = "FIsShowFilter";
 
         /// <summary>
         /// 是否在下推F7界面显示明细
         /// </summary>
-        public static string FDspDetailToF8 = "FDspDetailToF8";
+        public static readonly string FDspDetailToF8 = "FDspDetailToF8";
 
         /// <summary>
         /// 是否默认 预算占用 选中
         /// </summary>
-        public static string FPreForzen = "FPreForzen";
+        public static readonly string FPreForzen = "FPreForzen";
 
         /// <summary>
         /// 是否默认 预算控制 选中
         /// </summary>
-        public static string FForzen = "FForzen";
+        public static readonly string FForzen = "FForzen";
 
         /// <summary>
         /// 不允许穿透单据单据头排序
         /// </summary>
-        public static string FNotAllowBillHeaderSort = "FNotAllowBillHeaderSort";
+        public static readonly string FNotAllowBillHeaderSort = "FNotAllowBillHeaderSort";
 
         #endregion
     }
